Include lookups and member-based sorting both break when the member is wrapped in a conversion. A value-type include such as x => x.Count arrives as a boxing Convert node. Asking HasInclude about it throws, and such entries already in Includes are never found. Sorting through an object-typed selector fails the same way. HasInclude also compares only the last member name, so x => x.Customer.Orders is reported as present when only x => x.Orders was included. Both methods should see through conversions, and include matching should compare the whole member path.

Two methods in this class look at the shape of a lambda body. OrderBy with an expression requires that orderby.Body is itself a MemberExpression and throws "必需是MemberExpression" otherwise. HasInclude requires the same of include.Body and throws "非支援格式" otherwise. Inside its Any callback it silently returns false for every stored include whose body is not a MemberExpression. Once a body is accepted, HasInclude keeps only memberExpression.Member.Name and compares that single name against the stored includes.

The first problem comes from how C# builds expression trees for boxed values. Includes is typed as Expression<Func<TModel, object>>, so a lambda like x => x.Count, with Count an int, has a body of type object. The compiler wraps the member access in an ExpressionType.Convert node. The existing comment admits this: such a member is rejected by HasInclude and skipped in the list. So a caller can add x => x.Count to Includes without complaint, but it can never find that include again, and asking about it throws. OrderBy has the same weakness whenever TResult is object, for example OrderBy<object>(x => x.Id) with a value-type Id. That call is a natural one when the sort selector is built generically.

The second problem is the name-only comparison, which its own comment describes. If Includes holds x => x.Orders, then HasInclude(x => x.Customer.Orders) returns true, because both outer members are called Orders. These are different navigation paths, and a caller that uses HasInclude to avoid adding a duplicate would wrongly skip the nested include.

I want one shared notion of "the member this lambda points at". Both methods then agree, and both sides of the HasInclude comparison go through the same code. I will add a private static helper that strips Convert and ConvertChecked nodes, looping in case they are stacked. A second helper turns an expression into a dotted member path. It strips conversions, then walks MemberExpression.Expression upward, putting each member name in front, until it reaches something that is not a member access. It returns null when the stripped body is not a MemberExpression at all, and HasInclude treats that null exactly as it treats a non-member body today. I strip conversions at each step of the walk as well, so a cast partway along the path, as in x => ((Derived)x).Name, does not cut the path short.

I considered handling only the boxing case by checking for a UnaryExpression in HasInclude. That would leave OrderBy inconsistent and the name collision in place. I also considered comparing the MemberInfo objects along the path instead of names. The current code compares names, so two includes through different declaring types of a same-named member match today. Switching to MemberInfo equality would change that for inherited or redeclared members, which nobody asked for. Names joined with dots keep the existing matching semantics and only add the parent segments.

I also thought about rejecting paths that are not rooted at the lambda parameter, such as a member of a captured local. Today such a body is a MemberExpression and is accepted. Rejecting it would introduce a new exception that is not part of this task, so the walk simply stops at the first non-member node. A static member, whose Expression is null, also ends the walk, because the stripping helper passes null through.

For OrderBy, I replace the direct type test and cast with the stripped body cast to MemberExpression, and I throw the same ArgumentException with the same message when that is null. OrderbyExpression stays a MemberExpression, but for x => (object)x.Id it now holds the inner x.Id member instead of the call failing. Bodies that were already plain members produce exactly the same OrderbyExpression as before. The accepted shapes otherwise stay the same: x => x.Name.Length still passes on its outer member, and x => x.Name.ToUpper() still throws, because a method call is neither a conversion nor a member. The comment above the check has to mention the conversion case.

Some examples. Say Includes holds x => x.Orders and x => x.Count, where Count is an int. Today HasInclude(x => x.Orders) returns true, matching on "Orders". HasInclude(x => x.Count) throws "非支援格式", and even if it did not, the stored Count entry is skipped. HasInclude(x => x.Customer.Orders) returns true through the name collision. Under the new code the paths are "Orders", "Count" and "Customer.Orders". The first two return true and the third returns false. For OrderBy<object>(x => x.Id), the present code throws "必需是MemberExpression". The new code sets OrderbyExpression to the x.Id member and records the direction.

Callers will notice four differences, all intended. HasInclude no longer throws for boxed value-type members. Stored boxed includes can now be matched. Nested paths no longer collide with shorter paths that end in the same name. OrderBy now accepts member selectors wrapped in a conversion. Every input that works today and does not rely on the name collision behaves as before. The messages stay as they are, and the string-based OrderBy and OfType are untouched.

Both comments in HasInclude currently describe the old behaviour, the boxing rejection and the name-only match. Both become false, so I rewrite them to state what the method now does.

A test should pin down each case. HasInclude with a boxed int member present and absent, including a stored include that is itself boxed. A nested path against a shorter path with the same final name, expecting false. The same nested path against itself, expecting true. A non-member body such as a method call, still throwing ArgumentException. OrderBy with an object-typed selector over a value-type property, expecting OrderbyExpression.Member.Name to be that property. OrderBy with a method-call body, still throwing.

@@ -54,14 +54,16 @@
                 throw new ArgumentNullException("orderby");
             }
 
-            // Only a bare member access is accepted. x => x.Name passes, and x => x.Name.Length
+            // Only a member access is accepted, optionally wrapped in a conversion such as the
+            // boxing that x => (object)x.Id produces. x => x.Name passes, and x => x.Name.Length
             // passes on its outer member, but x => x.Name.ToUpper() throws.
-            if (!(orderby.Body is MemberExpression))
+            var memberExpression = StripConvert(orderby.Body) as MemberExpression;
+            if (memberExpression == null)
             {
                 throw new ArgumentException("必需是MemberExpression");
             }
 
-            OrderbyExpression = (MemberExpression)orderby.Body;
+            OrderbyExpression = memberExpression;
             OrderDirection = direction;
         }
 
@@ -83,29 +85,58 @@
         public bool HasInclude(Expression<Func<TModel, object>> include)
         {
             // A value-type member such as x => x.Count is boxed to object, which gives a Convert
-            // node instead of a MemberExpression. Such a member is rejected here and skipped in
-            // the list below.
-            var memberExpression = include.Body as MemberExpression;
-            if (memberExpression == null)
+            // node around the member. The conversion is stripped here and in the list below, so
+            // such members are looked up like any other.
+            var propertyPath = GetMemberPath(include.Body);
+            if (propertyPath == null)
             {
                 throw new ArgumentException("非支援格式");
             }
 
-            var propertyName = memberExpression.Member.Name;
-
             return Includes.Any(x =>
             {
-                var xMemberExpression = x.Body as MemberExpression;
-                if (xMemberExpression == null)
+                var xPropertyPath = GetMemberPath(x.Body);
+                if (xPropertyPath == null)
                 {
                     return false;
                 }
 
-                // Matches on the member name only, so x => x.Customer.Orders counts as present
-                // when x => x.Orders was included.
-                return xMemberExpression.Member.Name == propertyName;
+                // Matches on the whole member path, so x => x.Customer.Orders and x => x.Orders
+                // count as different includes.
+                return xPropertyPath == propertyPath;
 
             });
         }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression != null &&
+                (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        private static string GetMemberPath(Expression expression)
+        {
+            var memberExpression = StripConvert(expression) as MemberExpression;
+            if (memberExpression == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            Expression current = memberExpression;
+            while (current is MemberExpression)
+            {
+                var member = (MemberExpression)current;
+                names.Insert(0, member.Member.Name);
+                current = StripConvert(member.Expression);
+            }
+
+            return string.Join(".", names);
+        }
     }
 }
